When the treemap is drawn, the points painted again above the rest of the tree are sorted into lists whose names contradict their contents: hovered points sit under a "selected" name, selected ones under "floated", and floated ones under "hovered". The paint order is then spread over three separate loops, and drawing and layout each repeat the same transform and style setup. Anyone adjusting the stacking is likely to change the wrong group. Make drawing state plainly which points are raised and in what order, with one shared style setup. Rendered output and layout must stay exactly as they are.

The drawing method sorts marked points into three lists while it walks the tree, and all three carry the wrong name. A point that answers true to _isSelected goes into floatedPoints, one that answers true to _isHover goes into selectedPoints, and one with _floated set goes into hoveredPoints. A comment above the declarations admits this. The result on screen is coherent, but only because the loops further down use the same swapped names in a matching order.

That is the real weakness. To learn what is topmost, a reader has to hold the swap in mind, read the loops in sequence and translate each name back. The last loop runs over selectedPoints, which looks as if selection ends up on top, while in fact it paints the hovered points. Somebody who trusts the name and moves that loop, or adds a condition to it, changes hover behaviour while meaning to change selection.

The order itself is deliberate and worth keeping. Floated points are painted first, selected points next and hovered points last, so a hovered point covers its neighbours. Separately, the branch order decides membership: selection is asked first, then hover, then the floated flag. These are two different rules, precedence for grouping and order for painting, and the present names blur them together. I want each rule stated once, in words that match the code.

Simply swapping the three names in place would cure the worst of it. I considered stopping there, but the paint order would still exist only as the sequence of three identical loops, a good distance from the branches that fill them. The drawing method has no interest in the groups as such; it only needs the points to paint again, in sequence. So I move the grouping into a private method, _collectRaisedPoints, which returns one list already in paint order, and drawing runs one loop over it.

Inside that method I keep three local lists, now named for what they hold, and join them at the end as floated, selected, hovered. Sorting a single list by a rank would be shorter to describe, but List.Sort does not promise to keep equal elements in their original order, and two floated points could then swap places between draws. Appending whole groups keeps the traversal order within each group, which is what the separate loops give today. Walking the tree three times would also work, but it would ask every point its state repeatedly for no gain.

A concrete case shows that the result holds. Suppose the traversal meets A, which is only floated, then B, which is only hovered, then C, which is only selected, then D, which is both selected and hovered. Under the present lines floatedPoints holds C and D, selectedPoints holds B and hoveredPoints holds A. The loops run over hoveredPoints, floatedPoints and selectedPoints, so the repeated rendering goes A, C, D, B.

Under the new lines the floated list holds A, the selected list holds C and D, and the hovered list holds B. Joined, they give A, C, D, B, and the single loop renders them in that sequence. D stays with the selected points because selection is still asked before hover, so B is painted after D although both are hovered. That is a consequence of the precedence rule and I leave it alone; changing it would be a visible decision of its own.

The other case worth checking is a tree in which nothing is marked. Today all three lists stay empty, the loops do nothing and only the full render of the root takes place. With the new method the returned list is empty and the loop body never runs, so the outcome is the same. A point that is merely floated is still rendered in the full pass and once more afterwards, just as before.

Timing matters as well. The grouping happens today after the transform is begun and the styles are applied, but before the full render with context._ignored set to true. I keep the call to _collectRaisedPoints in that position. Rendering probably does not alter hover or selection state, but there is no reason to depend on that, and collecting afterwards would be a needless difference. The flag is still cleared before the raised points are rendered, since the new loop stands where the old ones stood.

The second piece of repetition is the setup that drawing shares with layout. Both begin a transform, apply the data-point style from _definition._plotConfigOption.style and then the text style from textStyle. It matters that these agree: if text were measured under one style and painted under another, labels would probably stop fitting their rectangles. Today the agreement rests on two copies being maintained in step, so I put the three calls into _beginStyledTransform and have both places use it.

I considered a helper that takes the work as a delegate and closes the transform itself. That would make the pairing impossible to forget, but it adds another closure to the drawing path and hides the order of steps that I am trying to make obvious. An opening helper with restoreTransform left visible in each caller is plainer. The cost is that a caller must remember to restore, so the helper's comment says so. In layout the restore still comes straight after the root is laid out, and the base layout still follows it.

Neither new method checks for a missing root. Both are called only from the branch in which _rootPointView is not null, and the comment on _collectRaisedPoints records that expectation. I leave the switch on that condition in both callers as it is. It is an unusual way to write a branch, but rewriting it would re-indent nearly everything and make it harder to see that the order of calls has not moved.

Nothing changes for callers. Both additions are private, the signatures of _draw and _layoutContent stay, and the sequence of calls on the renderer is the same. The comments do need care: the remark about mismatched names has to go, the one about later passes covering earlier ones belongs with the method that now decides the order, and the description at the top should say that this order is settled in one place.

A test should record the order of render calls for a small tree with the four points above and expect the root first, then A, C, D, B. It should also check that context._ignored is true during the root's render and false during the others, and that an unmarked tree yields only the root's render. For the shared setup, a recording renderer can confirm that layout and drawing each begin one transform, apply the data-point style before the text style, and restore afterwards.

@@ -4,8 +4,9 @@
  * point-visibility policy from the built-in builder collections, using the definition's plugins.
  * Getters expose these policies and the root view. Layout and drawing both wrap the root's work in
  * a render transform with the plot's data-point and text styles applied, and both do nothing when
- * there is no root. Drawing renders the whole tree once, then draws floated, selected and hovered
- * points again so they end up on top.
+ * there is no root. Drawing renders the whole tree once, then draws the raised points (floated,
+ * selected and hovered ones, in that order) again so they end up on top. Which points are raised,
+ * and in what order they are painted, is decided in _collectRaisedPoints alone.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -48,6 +49,18 @@
             return policy;
         }
 
+        /// <summary>
+        /// Begins a render transform and applies the plot's data-point and text styles to it.
+        /// Layout and drawing both start this way, so the tree is measured and painted under the
+        /// same styles. The caller ends the transform with restoreTransform.
+        /// </summary>
+        private void _beginStyledTransform(IRender render)
+        {
+            render.beginTransform();
+            _OptionUtility._applyDataPointStyleOption(render, _definition._plotConfigOption.style);
+            _OptionUtility._applyTextStyleOption(render, _definition._plotConfigOption.textStyle);
+        }
+
         public override HitTestResult _hitTest(IPoint point, int currentZLevel, IPrediction<HitTestResult> prediction)
         {
             // Only answers at this plot's own z level; any other level returns null without
@@ -79,11 +92,9 @@
             switch (_rootPointView != null)
             {
                 case bool value when value == true:
-                    // The style options are applied between beginTransform and restoreTransform,
-                    // so the root lays out under the plot's data-point and text styles.
-                    render.beginTransform();
-                    _OptionUtility._applyDataPointStyleOption(render, _definition._plotConfigOption.style);
-                    _OptionUtility._applyTextStyleOption(render, _definition._plotConfigOption.textStyle);
+                    // The styled transform stays open until restoreTransform, so the root lays out
+                    // under the plot's data-point and text styles.
+                    _beginStyledTransform(render);
                     _rootPointView._layout(render, rectangle, context);
                     render.restoreTransform();
                     // The base layout runs only after the root has been laid out and the transform
@@ -94,6 +105,44 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Collects the points that are painted again above the rest of the tree, in paint order:
+        /// floated points first, then selected ones, then hovered ones. Later points paint over
+        /// earlier ones, so a hovered point ends up topmost. Points of the same group keep the
+        /// order in which the traversal meets them. Must only be called when there is a root view.
+        /// </summary>
+        private List<IHierarchicalPointView> _collectRaisedPoints()
+        {
+            var floatedPoints = new List<IHierarchicalPointView>();
+            var selectedPoints = new List<IHierarchicalPointView>();
+            var hoveredPoints = new List<IHierarchicalPointView>();
+            ((IHierarchicalPointView)_rootPointView)._traverseHierarchicalPointView<ITraverseContext>((pointView, _) =>
+            {
+                // Each point lands in at most one list. Selection takes precedence over hover, and
+                // hover takes precedence over the floated flag.
+                if (pointView._isSelected())
+                {
+                    selectedPoints.push(pointView);
+                }
+                else if (pointView._isHover())
+                {
+                    hoveredPoints.push(pointView);
+                }
+                else if (pointView._floated)
+                {
+                    floatedPoints.push(pointView);
+                }
+            }, null);
+
+            // The order in which the groups are joined is the paint order.
+            var raisedPoints = new List<IHierarchicalPointView>();
+            raisedPoints.AddRange(floatedPoints);
+            raisedPoints.AddRange(selectedPoints);
+            raisedPoints.AddRange(hoveredPoints);
+            return raisedPoints;
+        }
+
         public ITreeMapPointView _getRootTreeMapPointView()
         {
             return _rootPointView;
@@ -113,49 +162,16 @@
             {
                 case bool value when value == true:
                     {
-                        // The list names do not match their contents. selectedPoints receives
-                        // hovered points, floatedPoints receives selected points, and
-                        // hoveredPoints receives floated points.
-                        var selectedPoints = new List<IHierarchicalPointView>();
-                        var floatedPoints = new List<IHierarchicalPointView>();
-                        var hoveredPoints = new List<IHierarchicalPointView>();
-                        render.beginTransform();
-                        _OptionUtility._applyDataPointStyleOption(render, _definition._plotConfigOption.style);
-                        _OptionUtility._applyTextStyleOption(render, _definition._plotConfigOption.textStyle);
-                        ((IHierarchicalPointView)_rootPointView)._traverseHierarchicalPointView<ITraverseContext>((pointView, _) =>
-                        {
-                            // Each point lands in at most one list. Selection takes precedence
-                            // over hover, and hover takes precedence over the floated flag.
-                            if (pointView._isSelected())
-                            {
-                                floatedPoints.push(pointView);
-                            }
-                            else if (pointView._isHover())
-                            {
-                                selectedPoints.push(pointView);
-                            }
-                            else if (pointView._floated)
-                            {
-                                hoveredPoints.push(pointView);
-                            }
-                        }, null);
+                        _beginStyledTransform(render);
+                        // Collected before anything is rendered.
+                        var raisedPoints = _collectRaisedPoints();
                         // The whole tree is rendered once with context._ignored set to true. The
                         // flag is cleared before the marked points are drawn again.
                         context._ignored = true;
                         _rootPointView._render(render, context);
                         context._ignored = false;
-                        // Later passes paint over earlier ones. Floated points are drawn first,
-                        // then selected ones, then hovered ones, so a hovered point ends up
-                        // topmost.
-                        foreach (var pointView in hoveredPoints)
-                        {
-                            pointView._render(render, context);
-                        }
-                        foreach (var pointView in floatedPoints)
-                        {
-                            pointView._render(render, context);
-                        }
-                        foreach (var pointView in selectedPoints)
+                        // The raised points are already in paint order, topmost last.
+                        foreach (var pointView in raisedPoints)
                         {
                             pointView._render(render, context);
                         }
